The agent tests cover a moved parcel on the main tile, an unreadable trade being black-listed, and session refresh. They leave several of the agent's jobs unchecked. Nothing shows that a step already announced stays quiet on the next run. Nothing shows that the agent does no update work while the background setting is off, or that such a step is still announced once the setting is back on. Nothing shows that a pinned trade with a readable trail is kept rather than black-listed. The black-list case also never shows that its tile existed before the agent dropped it.

Today the moved-parcel test signs in, turns on `IsBackground`, reads the trail of trade 195470347301 as the home page would, and pins it to the main tile with `TileManager.UpdateTile`. It runs the agent once and expects no toast. Then it adds a transit step through `EditData` and runs again. It expects the count to be 1, the step's description on the back, and a single toast. That covers the first announcement. It does not cover the step being treated as old news on the following run. An agent that toasted the same step every 30 minutes would pass this test, and that is the most irritating failure a user could see.

The cheapest sharpening is a third run with no further change to the data. I assume `Toasts` builds up across runs; that it is empty after the first run and holds exactly one entry after the second does not by itself show this. So `Toasts.Single()` after a third run pins down that nothing new was shown. I leave the tile count alone on that run. Whether the badge is kept or cleared after an unchanged run is the tile code's business, and I do not want to assert something I can only guess.

The setup of that test is also what a test of the background switch needs: sign in, read the trail, pin the main tile. So is adding a transit step. Rather than copying the `Wait`/`Trace.Search`/`UpdateTile` sequence and the long `XElement` construction, I move them into two instance helpers. One pins the home-page trail. The other adds a step with a given time and description. They are instance methods, not static like `RunAgent`, because `SignIn`, `Wait` and `EditData` come from `PhoneTest` and may well be instance members. The first test then reads as the scenario it describes. Its step text stays "北京市朝阳区公司 派件中" at "2012-05-04 08:30:00", so its expectations do not move.

The first test sets `Setting.GetSetting().IsBackground = true` explicitly, which strongly suggests the setting gates the agent's work. Probably it is the user's switch for background updates. No test shows what happens when it is off. The new test pins the trail with the switch on, then turns it off, adds a step and runs. I expect `RunAgent()` to still return true, because the agent must call NotifyComplete whatever it decides. I also expect no toast, and the main tile's `Count` and `BackContent` to read as they did before the run. I capture those with `var` because I do not want to commit to the property types here. Then the switch goes back on and the agent runs once more. Exactly one toast with "您有一条物流更新" and the step's description on the back show that the pause only delayed the news and did not swallow it. To be able to tell this step apart, I give it a different text, "上海市浦东新区公司 已揽收".

Here is an example of the difference. Under the present lines, an agent that ignores the switch and one that honours it both pass every test. Under the new lines, an agent that ignores it puts a toast into `Toasts` on the run with the switch off, and `Assert.Empty(Toasts)` fails. An agent that marks the step as seen while switched off fails the last `Toasts.Single()`.

The black-list test pins trade 195470347302 with a null trail and later asserts that both `TraceTileInfos` and `TraceTile` are empty. Its own comment says both the stored records and the live tiles must be gone, which assumes they were there to begin with. If `AddOrUpdateTraceTile` silently did nothing for a null trail, the emptiness check would still pass and prove nothing about the agent. So right after pinning, I assert that each collection holds exactly one item. I also add a third run after the drop to show that the tile does not come back and that the run still completes.

The converse of black-listing is also untested. A pinned trade whose trail can be read must not land on the list. The new test fetches trade 195470347301 with the same field list the order page uses, reads its trail, and pins it with `AddOrUpdateTraceTile(trade, trace)`. After one run with nothing new, I expect no toast, `Check("195470347301")` to be false, and one stored record. Then I add a step and run again. The log must contain "物流查询返回，Tid:195470347301", which is the same line the main-tile test already relies on. The trade must still not be black-listed, and the tile must still be there. That shows the agent actually queried the trail and kept the tile.

I do not assert a toast for the trace-tile update. Whether a secondary tile's change is toasted is a design choice I cannot confirm from these lines. A wrong guess would make the test brittle rather than sharper.

`ReadLog` opens Log.txt with FileMode.Open, so it needs at least one earlier run to have logged. In the new trace-tile test it is only called after two runs, and the query line itself comes from the second run, so this holds.

The session test stays untouched. Its checks already cover the refreshed, refused and empty-token paths.

No check is dropped or loosened. The moved-parcel test keeps every assertion it has, with the same strings. It only gains the third run and reaches its setup through the helpers. The black-list test keeps both emptiness checks and gains the checks before and after them.

@@ -27,6 +27,27 @@
             return new ScheduledAgent().Run(new PeriodicTask("TaoWPPeriodic"), TimeSpan.FromSeconds(25));
         }
 
+        /// <summary>
+        /// Signs in with the agent's updates turned on and sets the main tile to the trail of a
+        /// trade in transit, as the home page does.
+        /// </summary>
+        private void PinHomePageTrail()
+        {
+            SignIn("VIP1");
+            Setting.GetSetting().IsBackground = true;
+            API.Domain.Trace trace = Wait<LogisticsTraceGetCompletedEventArgs>(cb => Taobao.Logistics.Trace.Search("195470347301", "数码专营店", x => cb(x))).Result;
+            TileManager.UpdateTile(trace, false, new[] { "数码专营店", "诺基亚 Lumia 800 智能手机" });
+        }
+
+        /// <summary>
+        /// Adds one step to the trail the stand-in server returns, as if the parcel had moved on.
+        /// </summary>
+        private void AddTransitStep(string time, string description)
+        {
+            EditData(data => data.Descendants("trace_list").First().Add(new XElement("transit_step_info",
+                new XElement("status_time", time), new XElement("status_desc", description))));
+        }
+
         private static string ReadLog()
         {
             // FileMode.Open throws if the agent has never written Log.txt, so each read expects at
@@ -40,18 +61,13 @@
         [Fact]
         public void AMovedParcelUpdatesTheMainTileAndShowsOneToast()
         {
-            SignIn("VIP1");
-            Setting.GetSetting().IsBackground = true;
-            // As the home page does with the trail of a trade in transit.
-            API.Domain.Trace trace = Wait<LogisticsTraceGetCompletedEventArgs>(cb => Taobao.Logistics.Trace.Search("195470347301", "数码专营店", x => cb(x))).Result;
-            TileManager.UpdateTile(trace, false, new[] { "数码专营店", "诺基亚 Lumia 800 智能手机" });
+            PinHomePageTrail();
             // The trail is unchanged since the tile was set, so this run must show no toast. Only
             // the step added below is news for the second run.
             Assert.True(RunAgent());
             Assert.Empty(Toasts);
 
-            EditData(data => data.Descendants("trace_list").First().Add(new XElement("transit_step_info",
-                new XElement("status_time", "2012-05-04 08:30:00"), new XElement("status_desc", "北京市朝阳区公司 派件中"))));
+            AddTransitStep("2012-05-04 08:30:00", "北京市朝阳区公司 派件中");
             Assert.True(RunAgent());
             ShellTile main = TileManager.MainTile;
             // A count of 1 together with the new step's description on the back shows that exactly
@@ -61,6 +77,33 @@
             Assert.Equal("诺基亚 Lumia 800 智能手机", main.BackTitle);
             Assert.Equal("您有一条物流更新", Toasts.Single().Content);
             Assert.Contains("物流查询返回，Tid:195470347301", ReadLog());
+
+            // A step already announced is no news: a further run with an unchanged trail adds no
+            // second toast.
+            Assert.True(RunAgent());
+            Assert.Equal("您有一条物流更新", Toasts.Single().Content);
+        }
+
+        [Fact]
+        public void ATurnedOffBackgroundSettingHoldsTheNewsBack()
+        {
+            PinHomePageTrail();
+            Setting.GetSetting().IsBackground = false;
+            var countBefore = TileManager.MainTile.Count;
+            var backBefore = TileManager.MainTile.BackContent;
+
+            // The parcel moves while updates are off: the run still ends, but shows nothing.
+            AddTransitStep("2012-05-04 09:00:00", "上海市浦东新区公司 已揽收");
+            Assert.True(RunAgent());
+            Assert.Empty(Toasts);
+            Assert.Equal(countBefore, TileManager.MainTile.Count);
+            Assert.Equal(backBefore, TileManager.MainTile.BackContent);
+
+            // Turned back on, the step that was held back is still news.
+            Setting.GetSetting().IsBackground = true;
+            Assert.True(RunAgent());
+            Assert.Equal("您有一条物流更新", Toasts.Single().Content);
+            Assert.Equal("上海市浦东新区公司 已揽收", TileManager.MainTile.BackContent);
         }
 
         [Fact]
@@ -73,6 +116,9 @@
             // The null second argument stands for the missing trail, so the tile is pinned with
             // nothing to compare against.
             TaoWPAppCode.Tile.TileManager.AddOrUpdateTraceTile(trade, null);
+            // The tile must exist before the agent runs, or its absence later would prove nothing.
+            Assert.Single(TileManager.TraceTileInfo.TraceTileInfos);
+            Assert.Single(TileManager.TraceTile);
 
             Assert.True(RunAgent());
             Assert.True(API.BlackTrade.Get().Check("195470347302"));
@@ -83,6 +129,36 @@
             // them.
             Assert.Empty(TileManager.TraceTileInfo.TraceTileInfos);
             Assert.Empty(TileManager.TraceTile);
+
+            // Once dropped, it stays dropped.
+            Assert.True(RunAgent());
+            Assert.Empty(TileManager.TraceTileInfo.TraceTileInfos);
+            Assert.Empty(TileManager.TraceTile);
+        }
+
+        [Fact]
+        public void APinnedTradeWithAReadableTrailIsKept()
+        {
+            SignIn("VIP1");
+            Setting.GetSetting().IsBackground = true;
+            // As the order page pins a trade whose trail could be read.
+            API.Domain.Trade trade = Wait<TradeGetCompletedEventArgs>(cb => Taobao.Trade.Get(new FieldsList("seller_nick, tid, orders.title, orders.pic_path"), "195470347301", x => cb(x))).Result;
+            API.Domain.Trace trace = Wait<LogisticsTraceGetCompletedEventArgs>(cb => Taobao.Logistics.Trace.Search("195470347301", "数码专营店", x => cb(x))).Result;
+            TaoWPAppCode.Tile.TileManager.AddOrUpdateTraceTile(trade, trace);
+
+            // Nothing has moved yet, so the run is quiet and the trade is not black-listed.
+            Assert.True(RunAgent());
+            Assert.Empty(Toasts);
+            Assert.False(API.BlackTrade.Get().Check("195470347301"));
+            Assert.Single(TileManager.TraceTileInfo.TraceTileInfos);
+
+            // A new step is queried for and the tile is kept.
+            AddTransitStep("2012-05-04 08:30:00", "北京市朝阳区公司 派件中");
+            Assert.True(RunAgent());
+            Assert.Contains("物流查询返回，Tid:195470347301", ReadLog());
+            Assert.False(API.BlackTrade.Get().Check("195470347301"));
+            Assert.Single(TileManager.TraceTileInfo.TraceTileInfos);
+            Assert.Single(TileManager.TraceTile);
         }
 
         [Fact]
